An index on an existing table cannot be renamed today. Tables can be renamed inside a transaction, but for an index the only way is to drop it and create it again. That rebuilds the whole index and re-inserts every row of the table, all for a name change. Migrations that tidy up index names, or that follow a table rename with matching index names, pay that cost every time. We want a supported way to rename an index on a table, either within a caller's transaction or committed on its own. Missing tables, missing indexes and name clashes should be reported clearly, and the stored index data should be left as it is.

Each index on a table is described in two places. On disk there is a `TableIndexDetail` entry in the `_tableIndexDetails` heap, which carries `Name`, `TableDetailId`, `TableIndexDetailId` and `Type`. In memory there is an `IndexInfo` in the table's `IndexList`, found through `_tableSchemas`. The detail id links the two. `DropIndex` already uses that link when it looks up the heap entry with `i.TableIndexDetailId == indexInfo.TableIndexDetailId`. Nothing in the class changes an index's name after `CreateIndex` writes it.

The only route today is `DropIndex` followed by `CreateIndex`. The drop releases the detail entry, deletes its index-column rows and drops the index structure through the index manager. The create writes a new detail and new column rows under fresh ids from `_nextSchemaId`, builds a new index structure, and then enumerates `this[tableInfo.Name]` to insert every existing row. For a table with many rows this is a full rebuild just to change a label, and it burns schema ids as well.

`RenameTable` shows how this class already handles a rename. It finds the detail entry through the heap's `Where`, sets `Entry.Name`, stages the change with `_tableDetails.Update(_stream, transaction, PagePosition, EntryPosition, Entry)`, and then renames the in-memory `TableInfo` straight away. An index rename can follow the same pattern. The stored name is the only thing that changes. Page pointers, the index structure, the column rows and the ids all stay as they are, so after a reopen `LoadTables` simply reads the new name into `indexInfo.Name`.

I am adding two public methods beside `DropIndex`. `RenameIndex(tableName, oldName, newName, transaction)` stages the change in the caller's transaction, which a migration needs. `RenameIndex(tableName, oldName, newName)` opens its own transaction and commits it, in the same way `DropTable(name)` wraps `DropTable(name, transaction)`. Both check `Disposed` and throw `ObjectDisposedException` like the other public schema operations.

Matching rules need a choice, because the file is not consistent. `DropTable` ignores case on the table name, while `DropIndex` and `RenameTable` match it exactly. Tables are keyed by upper-cased names in `_tables`, so I match the table name ignoring case, as `DropTable` does. For the index name I use an exact comparison, because the duplicate check in `CreateIndex` is `i.Name == name`. An index that `CreateIndex` would treat as distinct should also be distinct here.

Every check runs before anything is staged, which is where this improves on `RenameTable`. That method stages the heap update and only then calls `_tables.Add`, which can throw on a duplicate key. Here the following all throw with nothing written to the transaction: a blank new name (`ArgumentException`), an unknown table ("Could not find table named …", the same text `DropTable` uses), an unknown index on that table, and a new name already used by another index on the table. For the clash case I reuse the message `CreateIndex` gives for the same situation, `Index "X" already exists.`

Renaming an index to its current name returns early without staging an update. The clash check then does not need to exclude the index itself. Once `oldName != newName`, any index whose name equals `newName` has to be a different one, so a plain `Any(i => i.Name == newName)` is enough.

The heap lookup uses `FirstOrDefault` with an explicit exception instead of `First`. A schema entry with no stored detail would mean the in-memory and on-disk schema have drifted apart. That deserves a clear message that names the index, not a bare `InvalidOperationException` from LINQ.

The in-memory `IndexInfo.Name` changes at once, before the caller commits. If the caller rolls the transaction back, memory keeps the new name while disk keeps the old one until the next open. `RenameTable` and `AddTable` have the same window, and `DropIndex` also edits `IndexList` before commit. I keep to that convention and record it in the doc comment, so it is clear the behaviour is deliberate.

One thing still has to be checked. The `TableIndexDetail` object the index structure holds is the one set up with `SetHeap` in `CreateIndex` and `LoadTables`. If the index writes that object back through its heap later, for example when its root page moves, it could rewrite the old name over the new one. `RenameTable` has exactly the same exposure with `TableDetail`, so I follow its approach, but a test should cover it. The test would rename an index, insert enough rows to grow it, reopen the stream and read the name back.

Take a table "Users" with a non-clustered index "IX_Email" and a unique index "IX_Name". Today, renaming "IX_Email" to "IX_UserEmail" means dropping it and re-creating it. That re-inserts every row through `indexManager.Insert` and assigns new `TableIndexDetailId` and `TableIndexColumnDetailId` values. With the new method, `RenameIndex("users", "IX_Email", "IX_UserEmail")` finds the table despite the case difference. It rewrites one heap entry and leaves `TableIndexDetailId` unchanged. `GetTableSchemas` then reports "IX_UserEmail", and so does a reopened database. `RenameIndex("Users", "IX_Email", "IX_Name")` throws `Index "IX_Name" already exists.` and the transaction stays empty. `RenameIndex("Users", "ix_email", "X")` throws, because the index name is matched exactly.

Tests should cover these points. A successful rename survives dispose and reopen. A row lookup through the renamed index still returns the same rows. Each of the four failure cases leaves both the schema and the stored data untouched. A same-name rename is a no-op. The committing overload persists without an explicit commit from the caller.

@@ -769,6 +769,81 @@
                 .Drop(indexInfo, _stream, transaction);
 
             _tableIndexDetails.Delete(_stream, transaction, indexDetailEntry.PagePosition, indexDetailEntry.EntryPosition);
+        }
+
+        /// <summary>
+        /// Renames an index in its own transaction and commits it.
+        /// </summary>
+        public void RenameIndex(string tableName, string oldName, string newName)
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(nameof(RelationalDatabase));
+            }
+
+            Transaction transaction = new Transaction(_stream, _transactionLog);
+
+            RenameIndex(tableName, oldName, newName, transaction);
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Only the stored name changes; the index structure, its column rows and its ids stay as
+        /// they are, so no rows are re-inserted. The table name match ignores case, the index name
+        /// match is case-sensitive like the duplicate check in CreateIndex. Every check runs before
+        /// anything is staged, so a missing table or index, or a name already used by another
+        /// index on the table, throws without touching the transaction. Renaming to the same name
+        /// does nothing. The in-memory IndexInfo is renamed at once, as RenameTable does for tables.
+        /// </summary>
+        public void RenameIndex(string tableName, string oldName, string newName, Transaction transaction)
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(nameof(RelationalDatabase));
+            }
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("An index name is required.", nameof(newName));
+            }
+
+            var table = _tableSchemas.FirstOrDefault(t => t.Name.ToUpper() == tableName.ToUpper());
+
+            if (table == null)
+            {
+                throw new Exception($"Could not find table named {tableName}");
+            }
+
+            var indexInfo = table.Indexes.FirstOrDefault(i => i.Name == oldName);
+
+            if (indexInfo == null)
+            {
+                throw new Exception($"Could not find index named {oldName} on table {table.Name}");
+            }
+
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            if (table.Indexes.Any(i => i.Name == newName))
+            {
+                throw new Exception($"Index \"{newName}\" already exists.");
+            }
+
+            var indexDetailEntry = _tableIndexDetails.Where(_stream, i => i.TableIndexDetailId == indexInfo.TableIndexDetailId).FirstOrDefault();
+
+            if (indexDetailEntry == null)
+            {
+                throw new Exception($"Could not find stored details for index named {oldName} on table {table.Name}");
+            }
+
+            indexDetailEntry.Entry.Name = newName;
+
+            _tableIndexDetails.Update(_stream, transaction, indexDetailEntry.PagePosition, indexDetailEntry.EntryPosition, indexDetailEntry.Entry);
+
+            indexInfo.Name = newName;
         }
 
         /// <summary>
